The on-screen keyboard has no way to correct a typing mistake. A wrong key is refused, but once a correct character is accepted it cannot be taken back, and the entry cannot be wiped to start over. Any key name other than "enter" is treated as characters to match. So a "backspace" button would only flash the wrong-key warning over and over, or do nothing. The keyboard should accept "backspace", which removes the last accepted character, and "clear", which empties the entry. Both must keep the match position in step so typing resumes correctly.

Today enterKeys knows two kinds of input: the literal "enter", and everything else. Everything else is split into characters. On each pass, the first character, keys[0], is checked against stringForMatching at charArrayIdex. On a match the key is appended to value, shown on the monitor Text, and the index moves on. On a mismatch the wrong-key sound plays and wrongText is flashed by a coroutine. Nothing ever moves charArrayIdex backwards except a full reset. Those resets happen in assignThingsFromGameManager, when a new target arrives, and in customerTimeOver.

That gap matters more than it looks. Suppose a player wants to retype part of the entry, or a later version accepts looser input. There is then no correction path at all. A "backspace" key name is worse than useless under the present lines. Take target "42" with "4" already typed, so charArrayIdex is 1. The string "backspace" becomes nine characters, and the loop runs nine times. Each pass compares stringForMatching[1], which is '2', against keys[0], which is 'b'. That gives nine wrong-key sounds and nine doOffWrongText coroutines. If the whole target has already matched, charArrayIdex equals the length, and the same key is silently ignored.

I want two named keys next to "enter", spelled the same way as plain string literals, because that is how the one existing command key is recognised. "backspace" drops the last accepted character. "clear" empties the whole entry. Both are handled before the character loop, so their letters are never matched against the target. The typing sound still plays for them, because it sits above the branch, and that is fine feedback for a key press.

The important invariant is that value stays the accepted prefix of the target, and charArrayIdex stays its length. Every append is paired with an increment. So removing one character must pair a Substring of value, dropping its last character, with charArrayIdex--. Both steps sit behind a guard that value is non-empty and the index is above zero. Backspace on an empty entry then does nothing: no negative index and no Substring exception. I am deliberately not playing the wrong-key sound in that case. Pressing backspace on nothing is harmless, and the wrong-key flash means "that character is not expected".

For "clear" I am pulling the three reset statements into one helper. Those are emptying value, zeroing charArrayIdex and writing the empty value to the monitor. assignThingsFromGameManager and customerTimeOver already spell out exactly that, so they can call the helper too. That keeps the three resets from drifting apart. In assignThingsFromGameManager the monitor was written before the index was zeroed; the order does not matter because nothing reads between them. In customerTimeOver the commandText is still emptied, just before the shared reset rather than between its steps. Neither method changes in what it leaves behind. clearAllThings stays as it is on purpose. It only blanks the two texts and never touched value or the index, and changing that would alter what GameManager gets today.

I considered a separate public method for backspace that buttons could call directly. But every key button in the scene calls enterKeys with its key name, and Enter calls enterKeys("enter"). Routing the new keys through the same entry point means the scene only needs another Btn with "backspace" or "clear". Nothing else about the keyboard's public surface changes. The new helpers stay private. Callers that pass single characters or "enter" get exactly what they get now. The only change in behaviour is for the two new names, which today mean nothing useful.

Worked through with target "42": typing "4", "2" gives value "42" and index 2, as before. Then "backspace" gives value "4" and index 1, and the monitor shows "4". A following "3" is now compared against '2' and flashes wrongText. A following "2" is accepted again, and "enter" then finds "42" equal to the target and calls nextCommandForKeyBoard. "clear" at any point gives value "" and index 0. A following "enter" then reports nothing, because "" does not equal "42". Backspace with nothing typed leaves value "" and index 0.

A test should pin these down. Backspace after a full match reopens exactly the last position. Repeated backspace past empty never drives charArrayIdex below zero. Clear followed by retyping the full target still lets enter fire. Neither new key triggers wrongText or the wrong-key sound. The header comment must also gain a sentence on the two new keys. Otherwise its claim that any other key flashes wrongText becomes false. The scene still needs buttons wired for the new names; that lives outside this class and is probably a one-line addition per key there.

@@ -3,7 +3,9 @@
  * echoes accepted characters on the monitor Text. A key matching the character at charArrayIdex is
  * appended and advances the index; any other key flashes wrongText for 0.1 seconds. The "enter"
  * key reports the stored name through gameManager.nextCommandForKeyBoard, but only when the typed
- * value equals the whole target.
+ * value equals the whole target. The "backspace" key takes back the last accepted character and
+ * the "clear" key empties the whole entry; both move charArrayIdex with value so matching resumes
+ * at the right position, and neither flashes wrongText.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,7 @@
 		commandFromBillOrCheck = nameOfBillOrCheck;
 		stringFromBillOrCheck = stringForConvert;
 		commandText.text = giveCommand;
-		value = string.Empty;
-		monitor.GetComponent<Text> ().text = value;
-		charArrayIdex = 0;
+		clearTypedValue ();
 		// Must run before enterKeys; until it does, stringForMatching has no array to index.
 		stringForMatching = stringFromBillOrCheck.ToCharArray (); 
 	}
@@ -42,11 +42,36 @@
 		monitor.GetComponent<Text> ().text = string.Empty;
 		commandText.text = string.Empty;
 	}
+	// Empties the typed entry and rewinds matching to the first character of the target.
+	void clearTypedValue ()
+	{
+		value = string.Empty;
+		charArrayIdex = 0;
+		monitor.GetComponent<Text> ().text = value;
+	}
+
+	// Takes back the last accepted character. value always holds the matched prefix of the
+	// target, so charArrayIdex steps back together with it.
+	void removeLastTypedChar ()
+	{
+		// Nothing typed yet: nothing to take back, and no wrong-key feedback either.
+		if (value.Length == 0 || charArrayIdex == 0) {
+			return;
+		}
+		value = value.Substring (0, value.Length - 1);
+		charArrayIdex--;
+		monitor.GetComponent<Text> ().text = value;
+	}
+
 	public void enterKeys (string key)
 	{
 		char[] keys = key.ToCharArray ();
 		SoundManager.instance.typingSound (1.0f);
-		if (key != "enter") {
+		if (key == "backspace") {
+			removeLastTypedChar ();
+		} else if (key == "clear") {
+			clearTypedValue ();
+		} else if (key != "enter") {
 			for (int i = 0; i < keys.Length; i++) {
 				// Keys typed after the whole target has matched are ignored, with no wrong-key
 				// sound.
@@ -74,10 +99,8 @@
 
 	public void customerTimeOver ()
 	{
-		monitor.GetComponent<Text> ().text = string.Empty;
 		commandText.text = string.Empty;
-		charArrayIdex = 0;
-		value = string.Empty;
+		clearTypedValue ();
 	}
 
 	IEnumerator doOffWrongText (float time)
